The manual trading strategy sends whatever combo the operator types straight to the broker, as long as the stop trigger fits the order type. A leg with a zero quantity goes out as a sell of 0. A leg on a root outside the configured roots is sent anyway. An empty leg list, a non-positive strike, or the same contract listed twice are also not caught. These are almost always typing mistakes, and on a live account they become real orders. Such submits should be refused before anything is built, with a log line that names the offending leg.

Today a submit command follows one path. `ApplySubmit` calls `Build`, and any exception from `Build` becomes a "manual: submit refused" log line, so nothing reaches the broker. The only check in `Build` is the trigger rule: Stop and StopLimit need a `StopTrigger`, and the other order types must not have one. After that it loops over `command.Legs` without asking whether the legs make sense. The comment in the loop admits one of the results: a zero `SignedQuantity` fails the `> 0` test, takes the sell branch, and calls `builder.Sell(contract, 0)`. The strategy already has a clear idea of what may be traded, because `_roots` is built from `ManualTradingParams.Roots` and feeds `DefineUniverse`. Operator legs are never checked against it.

The fix belongs in the refusal path that already exists. A bad command should throw from inside `Build` with a clear message, which `ApplySubmit` turns into a log line. No order and no ticket are created, and the queue moves on to the next command. I don't want a second way of refusing. The catch in `ApplySubmit` already says "a command that fails validation is logged and dropped", so stronger validation fits that sentence and the comment stays true.

These are the checks I mean to add. The combo needs at least one leg. No leg may have a zero quantity. Every strike must be positive. Every leg's root must be one of the configured roots. No contract (same root symbol, expiry, strike and right) may appear twice. Each one is a mistake the builder would otherwise turn into a real combo that nobody intended. Two legs on the same contract are at best an odd way to state a net quantity, and at worst a buy and a sell that cancel out while still paying commission on both.

The root check needs the configured symbols at validation time, so `Build` can no longer be static. I'll keep a `HashSet<string>` of the symbols next to `_roots`, built in the constructor from `_roots` itself. That set then holds exactly the upper-cased symbols the universe uses. It compares with `OrdinalIgnoreCase`, since a leg's `Root` comes from operator input and may not be upper-cased the way the constructor upper-cases configured roots. `Apply` and `ApplySubmit` become instance methods so the call chain can reach the set. `OnData` already calls `Apply(ctx, command)` on the instance, so nothing else changes. `ApplyModify`, `ApplyCancel`, `Find`, `Price` and `Describe` stay static because none of them needs state.

I also thought about doing the checks in `ApplySubmit` before calling `Build`. But `Build` is where the trigger rule already sits, and `ApplySubmit`'s first try block exists to catch exactly these refusals. Keeping all the rules that decide "this command is malformed" behind `Build` means there is one place to read. I'll put the leg checks in their own private method so `Build` stays readable. I call it after the trigger check, so a command that breaks the trigger rule still gets the same message it gets today.

One possible check I'm leaving out is the DTE window. `ManualTradingParams` has `MinDte` and `MaxDte`, and refusing a leg outside them would be natural. But that needs the current trading date from the context, and nothing in this file reads a clock from `IOptionContext`. Guessing at that API would be wrong, so the DTE check can wait for a follow-up that confirms where the session date lives. I'm also not adding any rule on leg ratios such as +2/-4. How `SpreadBuilder` treats a common factor across legs isn't something I can settle here, and refusing those would block real ratio spreads.

An empty root set is an edge case. When `Roots` is null or empty, `_roots` is empty and the universe covers nothing. In that case I'll refuse every leg, with a message that says no roots are configured rather than listing an empty set. The registry resets `p.Roots` to an empty array when a `roots` section exists, and then probably fills it from settings. If that section were present but empty, the operator would now see that stated plainly instead of having orders go to a strategy whose chain is empty.

The duplicate check compares each leg only with the legs before it, and reports the later leg together with the earlier one it repeats. For expiry I use `Equals` instead of `==`, so the comparison doesn't depend on which date type `Expiry` is. Strike and right use `==` as plain value comparisons. The strike check uses `<= 0` with an integer literal so it compiles against whatever numeric type `Strike` has. Leg numbers in the messages start at 1, which is how an operator counts the legs they typed.

Now some concrete examples. Take a Limit order with legs +1 SPX 5000C and 0 SPX 5050C, net 1.25, Day. Today the trigger check passes and the builder gets `Buy(5000C, 1)` and `Sell(5050C, 0)`. The order is submitted and logged as "+1 SPX … 5000C / 0 SPX … 5050C net 1.25 Day". With the change, it is logged as "manual: submit refused: leg 2 has a zero quantity; use a positive quantity to buy or a negative one to sell." and nothing is submitted.

Second example: default params, so roots SPX and SPXW, and a single leg +1 on QQQ. Today the contract is built and sent even though the universe never includes QQQ. With the change, the log reads "manual: submit refused: leg 1 is on QQQ, which is not one of the configured roots (SPX, SPXW)." A leg typed as lower-case "spxw" still passes, because the set compares without regard to case.

With `Build` checking legs, the comment in the loop about zero quantities becomes false. It now says the sign alone picks the side because zero was already refused. The `else builder.Sell` branch itself stays unchanged and is now only reached for negative quantities. The class summary gets a sentence saying that combos are checked against the configured roots before they are built. The `Roots` doc on the params class says that legs on any other root are refused, because that is now a rule an operator will run into.

Anything that is already valid keeps working. A combo with non-zero quantities, positive strikes, configured roots and distinct contracts goes through the same builder calls in the same order as today. It gets the same `Describe` text and the same ticket log. The trigger rule, the market handling, `Price`'s debit/credit split and the TimeInForce mapping all stay as they are. Modify and cancel are not affected.

Tests should cover each refusal on its own: a zero-quantity leg, a non-positive strike, an unconfigured root with the default roots, any root when `Roots` is empty, a repeated contract, and an empty leg list. Each should produce exactly one error log and no ticket. A lower-case root that matches a configured one should be accepted. A command that breaks both the trigger rule and a leg rule should still report the trigger message, which pins down the order of the checks. A valid two-leg SPX spread should still be submitted unchanged.

Nothing about construction changes for callers. The registry builds `new ManualTrading(p)` and tests cast the created strategy to `ManualTrading`. Both keep working, since the constructors and public members have the same shape. The only visible difference is which operator commands are accepted.

@@ -9,11 +9,16 @@
 ///
 /// Orders go through <see cref="IOptionContext.Submit"/> with true multi-leg combos; nothing is faked
 /// leg by leg. The operator's combo becomes a real combo order that carries its per-leg ratios.
+///
+/// Each combo is checked before it is built: it needs at least one leg, every leg needs a non-zero
+/// quantity, a positive strike and one of the configured roots, and no contract may appear twice.
+/// A combo that fails any of these is logged and refused, and nothing reaches the broker.
 /// </summary>
 public sealed class ManualTrading : OptionStrategyBase, IOperatorOrderSink
 {
     private readonly ManualTradingParams _p;
     private readonly Root[] _roots;
+    private readonly HashSet<string> _tradableSymbols;
     private readonly ConcurrentQueue<OperatorCommand> _pending = new();
 
     /// <summary>The strategy the live host loads.</summary>
@@ -28,6 +33,10 @@
         _roots = (p.Roots ?? System.Array.Empty<string>())
             .Select(r => new Root(r.ToUpperInvariant()))
             .ToArray();
+        // The same symbols, used to check operator legs against the configured roots. Legs come
+        // from operator input, so the comparison ignores case.
+        _tradableSymbols = new HashSet<string>(
+            _roots.Select(r => r.Symbol), System.StringComparer.OrdinalIgnoreCase);
     }
 
     /// <inheritdoc />
@@ -54,7 +63,7 @@
             Apply(ctx, command);
     }
 
-    private static void Apply(IOptionContext ctx, OperatorCommand command)
+    private void Apply(IOptionContext ctx, OperatorCommand command)
     {
         // A command type without a case here is dropped without any log line.
         switch (command)
@@ -65,7 +74,7 @@
         }
     }
 
-    private static void ApplySubmit(IOptionContext ctx, SubmitOrderCommand command)
+    private void ApplySubmit(IOptionContext ctx, SubmitOrderCommand command)
     {
         Core.Orders.Order order;
         // A command that fails validation is logged and dropped, and nothing reaches the broker.
@@ -125,7 +134,7 @@
     /// The operator's intent rendered as a real multi-leg combo. Strikes and ratios are carried to the
     /// broker.
     /// </summary>
-    private static Core.Orders.Order Build(SubmitOrderCommand command)
+    private Core.Orders.Order Build(SubmitOrderCommand command)
     {
         var needsStop = command.Type is Core.Orders.OrderType.Stop or Core.Orders.OrderType.StopLimit;
         // A trigger is required exactly for Stop and StopLimit. A Limit order with a trigger is
@@ -135,11 +144,14 @@
                 ? $"{command.Type} requires a StopTrigger, but none was given."
                 : $"StopTrigger is only valid for Stop/StopLimit orders, not {command.Type}.");
 
+        // The legs are checked after the trigger rule, so a command that breaks both reports the trigger.
+        ValidateLegs(command);
+
         var builder = new SpreadBuilder();
         foreach (var leg in command.Legs)
         {
             var contract = new OptionContract(leg.Root, leg.Expiry, leg.Strike, leg.Right, 100m);
-            // The sign picks the side. A zero quantity takes the sell branch with a quantity of 0.
+            // Zero quantities were refused above, so the sign alone picks the side.
             var quantity = System.Math.Abs(leg.SignedQuantity);
             if (leg.SignedQuantity > 0) builder.Buy(contract, quantity);
             else builder.Sell(contract, quantity);
@@ -159,6 +171,49 @@
         }
         // Any TimeInForce other than Gtc becomes a day order.
         return command.TimeInForce == Core.Orders.TimeInForce.Gtc ? builder.Gtc() : builder.Day();
+    }
+
+    /// <summary>
+    /// Refuses a combo whose legs cannot be meant as sent: no legs at all, a zero quantity, a
+    /// strike that is not positive, a root outside the configured roots, or the same contract twice.
+    /// Legs are numbered from 1 in the messages, as the operator typed them.
+    /// </summary>
+    private void ValidateLegs(SubmitOrderCommand command)
+    {
+        var legs = command.Legs.ToArray();
+        if (legs.Length == 0)
+            throw new System.InvalidOperationException("A combo needs at least one leg, but none was given.");
+
+        for (var i = 0; i < legs.Length; i++)
+        {
+            var leg = legs[i];
+            var at = $"leg {i + 1}";
+
+            if (leg.SignedQuantity == 0)
+                throw new System.InvalidOperationException(
+                    $"{at} has a zero quantity; use a positive quantity to buy or a negative one to sell.");
+
+            if (leg.Strike <= 0)
+                throw new System.InvalidOperationException(
+                    $"{at} has a strike of {leg.Strike:0.##}; strikes must be positive.");
+
+            if (!_tradableSymbols.Contains(leg.Root.Symbol))
+                throw new System.InvalidOperationException(_tradableSymbols.Count == 0
+                    ? $"{at} is on {leg.Root.Symbol}, but no roots are configured for manual trading."
+                    : $"{at} is on {leg.Root.Symbol}, which is not one of the configured roots ({string.Join(", ", _roots.Select(r => r.Symbol))}).");
+
+            // Each leg is compared with the legs before it, so the later copy is the one reported.
+            for (var j = 0; j < i; j++)
+            {
+                var other = legs[j];
+                if (string.Equals(other.Root.Symbol, leg.Root.Symbol, System.StringComparison.OrdinalIgnoreCase)
+                    && other.Expiry.Equals(leg.Expiry)
+                    && other.Strike == leg.Strike
+                    && other.Right == leg.Right)
+                    throw new System.InvalidOperationException(
+                        $"{at} repeats the contract of leg {j + 1}; combine them into one leg with the net quantity.");
+            }
+        }
     }
 
     private static void Price(SpreadBuilder builder, decimal netLimit)
@@ -184,7 +239,7 @@
 /// <summary>Run parameters for <see cref="ManualTrading"/>.</summary>
 public sealed class ManualTradingParams
 {
-    /// <summary>Underlying roots that may be traded.</summary>
+    /// <summary>Underlying roots that may be traded. Operator legs on any other root are refused.</summary>
     public string[] Roots { get; set; } = new[] { "SPX", "SPXW" };
 
     /// <summary>Shortest DTE considered.</summary>
